Missions have no ambient sound at all. The weather configured for a mission can carry its own sound event, and a wind sound is defined for missions, but neither is ever played. Mission shutdown already stops and releases weather and wind instances as if they were running. Missions should play their weather sound, when the weather has one, plus the wind ambience from the start. Both should fade out when the mission is won or lost, so the victory or defeat sound is not played over continuing ambience, and they should still be cleaned up when the controller is disabled.

`InitWeatherSounds` reads `Mission.Weather.SoundEventId` and computes `hasWeatherSound` as `weatherSoundId != Guid.Empty`, and then does nothing with it. `_weatherSound` and `_windSound` are never assigned, so they keep their default handle. `OnDisable` checks `isValid()` on both and would stop them with `ALLOWFADEOUT` and release them, but with no instance those branches never run. The same applies to `_windSoundEventId`: it is declared next to the thunder id and never used. The lifecycle is half written. The teardown expects running ambience, but nothing ever starts it.

The feature is to finish that lifecycle. When `hasWeatherSound` is true, I create the weather instance from its id with `FmodHelper.CreateInstance` and start it. I always create and start the wind instance from `_windSoundEventId`. I use the same pattern the file already uses for `_wavePreparingSound`: `CreateInstance` on an `FMOD.GUID`, kept in a field and driven by calls on the instance. These are looping, long-lived sounds that must be stopped later, so a one-shot through `PlayOneShot` is the wrong tool.

Ending is the second half. `PlayWinMission` and `PlayLoseMission` switch music to `None` before firing the result one-shot, and their comment says this stops whichever music is playing. Ambience should follow the same rule. Otherwise rain or wind keeps going under the victory sting. I move the stop-and-release code that sits inline in `OnDisable` into one private method and call it from both result methods and from `OnDisable`. Keeping it inline and copying it three times would be the obvious alternative, but it would triple the validity checks and invite drift.

The subtle edge case is stopping twice. A mission that ends in victory and whose controller is then disabled runs the cleanup twice. After `release()` an FMOD handle may still report valid for a while, so a second `stop`/`release` on it is at best an error result and at worst confusing. After releasing each instance I call `clearHandle()` on it, so `isValid()` is false from then on and a second call skips both branches. The struct fields are copied by value, so clearing has to happen on the field itself, which it does because the method works on the fields directly.

Other cases follow from this. With a weather whose `SoundEventId` is `Guid.Empty`, `_weatherSound` stays at its default handle, `isValid()` returns false, and only wind plays and is later stopped. `OnDisable` keeps its order: music goes to `None` first, then the day instance is disposed, then the wave-preparing sound is stopped and released, and the ambience cleanup comes last, still with `ALLOWFADEOUT` as today. The comment in `PlayWinMission` is reworded so it no longer describes only music, and the one in `OnDisable` notes that ambience already stopped at mission end is skipped.

Take two examples. A mission whose weather has a non-empty sound id runs in silence apart from music today, and at victory only music stops. With the change, weather and wind start in `OnMissionInit` through `InitWeatherSounds`, and at victory both fade out before the victory one-shot plays. A clear-weather mission with `Guid.Empty` plays nothing ambient today. Afterwards it plays wind alone, which fades at win or loss and is not touched again in `OnDisable`.

No public surface changes. The `Play*` methods keep their signatures, so `MainController`'s calls to `PlayCastlePlace` and `PlayRoadPlace` are unaffected, and the only behaviour a caller notices is that `PlayWinMission` and `PlayLoseMission` also fade ambience. No event subscriptions change. `PlayThunder` remains an independent one-shot.

A test should pin down a few things. With an empty weather id, no weather instance is created and the wind instance is. With a non-empty id, both are created and started once. After `PlayWinMission`, both handles are invalid. A following `OnDisable` issues no further stop or release on them. The `Guid.Empty` check should also be covered, so a default weather model never tries to create an instance from an all-zero id.

@@ -121,6 +121,38 @@
     {
         var weatherSoundId = MissionEnvironment.MissionDataManager.Mission.Weather.SoundEventId;
         var hasWeatherSound = weatherSoundId != Guid.Empty;
+
+        // Weather ambience plays only when the mission weather defines a sound. Wind plays in every
+        // mission.
+        if (hasWeatherSound)
+        {
+            _weatherSound = FmodHelper.CreateInstance(new FMOD.GUID(weatherSoundId));
+            _weatherSound.start();
+        }
+
+        _windSound = FmodHelper.CreateInstance(new FMOD.GUID(_windSoundEventId));
+        _windSound.start();
+    }
+
+    /// <summary>
+    /// Fades out and releases the weather and wind ambience. Handles are cleared after release, so
+    /// a second call does nothing.
+    /// </summary>
+    private void StopAmbientSounds()
+    {
+        if (_weatherSound.isValid())
+        {
+            _weatherSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            _weatherSound.release();
+            _weatherSound.clearHandle();
+        }
+
+        if (_windSound.isValid())
+        {
+            _windSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            _windSound.release();
+            _windSound.clearHandle();
+        }
     }
 
     #region EventHandlers
@@ -239,14 +271,17 @@
 
     public void PlayWinMission()
     {
-        // Switching to None stops whichever music is playing before the result sound.
+        // Switching to None stops whichever music is playing, and the ambience fades out, before
+        // the result sound.
         UpdateBackgroundSound(BackgroundSoundMode.None);
+        StopAmbientSounds();
         FmodHelper.PlayOneShot(new FMOD.GUID(_victorySoundEventId));
     }
 
     public void PlayLoseMission()
     {
         UpdateBackgroundSound(BackgroundSoundMode.None);
+        StopAmbientSounds();
         FmodHelper.PlayOneShot(new FMOD.GUID(_defeatSoundEventId));
     }
 
@@ -406,18 +441,9 @@
         _wavePreparingSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         _wavePreparingSound.release();
 
-        // Weather and wind instances are stopped and released only if they hold a valid handle.
-        if (_weatherSound.isValid())
-        {
-            _weatherSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _weatherSound.release();
-        }
-
-        if (_windSound.isValid())
-        {
-            _windSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _windSound.release();
-        }
+        // Weather and wind instances are stopped and released only if they still hold a valid
+        // handle, so ambience already stopped at mission end is skipped.
+        StopAmbientSounds();
     }
 
     #endregion
